Dragging a resize handle past the opposite edge can send a negative factor into ElementTransformer.Scale. The code allows this and says it "flips the geometry", but the flip is only partial. Boxes, video frames and erase masks come back with Left greater than Right. Groups, shapes and boxes keep their old Rotation, so a rotated item turns the wrong way after the flip. A mind map does not move at all while the rest of its group moves to the other side. A negative factor should give the same result as Mirror across the anchor followed by an ordinary scale.

Scale's guard already lets negative factors through. Its comment says such a factor "flips the geometry about the anchor". The flip is only done by the arithmetic, though. ScaleBounds maps each edge as anchor + (edge − anchor) × factor, and its own summary says a negative factor makes Left larger than Right and that the order is not changed. Every rectangle Scale writes goes through that helper: a group's LayoutBounds, a text box, a mind map box, the default ITransformable box, a VideoButtonElement's VideoBounds and every erase mask. So a flip leaves all of them inverted, and anything that later reads Width or Height from them probably gets a negative value.

The angle is the second gap. None of the cases in Scale touch Rotation. Stroke points and shape vertices do get reflected, because TransformPoints multiplies by the signed factors, and the tangents flip sign on the reflected axis. But a shape with a Rotation of 0.3 keeps 0.3 after its outline has been mirrored, and so do text boxes, groups and other box-based elements.

Mirror already sets the rule I want to match. Its default case reflects boxes through MirrorBounds, which keeps Left ≤ Right, and negates element.Rotation. Its group case negates group.Rotation. Its shape case gets the negated angle out of MirrorAabbRotation. Its stroke case reflects the points and leaves the stroke's Rotation alone. A scale with exactly one negative factor is that same reflection across the anchor line, followed by a scale by the magnitudes. It should end in the same state.

This matters in practice because resize sessions probably produce negative factors when the handle crosses the opposite edge. The move session passes its scaleX and scaleY straight into Scale, both for single elements and for groups.

The mind map case is a third problem, and it is not the same as the other two. It reduces the factors to MathF.Sqrt(MathF.Abs(scaleX * scaleY)) and scales its box with that positive value on both axes. Its comment even says that (−1, 1) gives 1, so "a mirror-type flip leaves the mind map unchanged". When the mind map sits inside a group being flipped, its siblings move to the far side of the anchor and the mind map stays where it was. The group and its contents then drift apart.

I considered building a negative scale out of a Mirror call followed by Scale with the magnitudes. That would take two calls when both factors are negative, walk a group's children twice, and rebuild each shape's bounding box once more. It would also add a second round of float error to every point. The simpler path is to fix the one place where rectangles are made. ScaleBounds will return Math.Min and Math.Max of the mapped edges. That single change orders group boxes, text boxes, mind map boxes, default boxes, video frames and masks at once. Doing the ordering at each call site would repeat the same four lines six times.

For the angle, Scale computes one flag right after the zero guard: (scaleX < 0) != (scaleY < 0). A reflection on exactly one axis reverses the sense of rotation. Negative factors on both axes are two reflections and cancel out, so the angle keeps its sign, just as two Mirror calls would leave it. A small private helper, FlipRotationIfReflected, negates element.Rotation when the flag is set. The group, shape, text, mind map and default cases call it. Default calls it only inside its ITransformable branch, the same way Mirror's default case does, so an element that gets no geometry change also gets no angle change. Children flip their own angles during recursion, and each group then flips only its own. Strokes are left out on purpose, to match Mirror.

For shapes, nothing else is needed. The vertices are reflected about the anchor, and the tangents, scaled about the origin, flip sign on the reflected axis, which is what MirrorTangentList does. Only the angle was missing. I will extend the comments on the shape and stroke cases so they say this plainly.

For the mind map, I keep the uniform magnitude, so Scale still compounds exactly as before and the box keeps proportions that match it. The box now takes each axis's sign from the raw factor. With the anchor at X = 0, a box from 10 to 30 and factors (−1, 1), the magnitude is 1 and Scale is unchanged. Today the box stays at 10..30. With the change it maps to −10 and −30 and is ordered as −30..−10. With (−4, 1), the magnitude is 2. Today the box goes to 20..60. With the change it goes to −60..−20. In both cases it ends on the same side as its siblings. Its Rotation reverses like any other box's. The comment that claimed a flip leaves the mind map unchanged becomes false, so I will rewrite it to say only its Scale is unchanged.

Text metrics need no change. UniformFactor works on absolute values, so a flip never shrinks or inverts a font size.

A worked example: a text box at (10, 0, 30, 20) with Rotation 0.3, anchor (0, 0), factors (−1, 1). Today Scale gives Bounds(−10, 0, −30, 20) and Rotation 0.3. After the change it gives Bounds(−30, 0, −10, 20) and Rotation −0.3. Mirror across X = 0 on the original box gives newLeft = 0 − 30 and newRight = 0 − 10, so (−30, 0, −10, 20), and it negates the angle. The two now agree. With (−1, −1), today's result is Bounds(−10, 0, −30, −20). The new one is (−30, −20, −10, 0) with the angle still 0.3.

Positive factors give exactly the same values as before, because the min and max of edges that are already ordered are those same edges, and the flag stays false. The zero guard is unchanged. A NaN factor fails the < 0 test, so it never triggers a flip. There is one difference callers could notice beyond flips: a rectangle that is already inverted, such as a box left behind by an earlier flip, comes back ordered the next time it is scaled, even by positive factors. I think that is what we want. The other caller-visible effects are the ones the task names: ordered bounds, negated Rotation for groups, shapes and boxes after a one-axis flip, and mind map boxes that move to the mirrored side.

Several comments have to follow. The file header will say that Scale treats a negative factor as Mirror does. Scale's summary will gain a paragraph on negative factors. The VideoBounds and EraseMasks comments will note that the frames stay ordered. ScaleBounds' summary will describe the reordering with its own example. The comments in Mirror's group, stroke, shape and default cases will point out that Scale follows the same rule, so the two stay in step.

A test should pin down four things. A text box scaled by (−1, 1) must equal Mirror across the anchor in both bounds and Rotation. A (−1, −1) scale must keep the angle. A group holding a rotated shape, flipped on one axis, must negate both the group's angle and the shape's angle. A mind map flipped by (−1, 1) must keep its Scale and land on the mirrored side, and a stroke's Rotation must not change. The existing positive (2, 3) case on a curve should pass as it does now.

@@ -4,6 +4,10 @@
  * Translate, groups recurse into Children and then update their own LayoutBounds, strokes and
  * shapes change their point lists, and other ITransformable elements change LayoutBounds. The same
  * mapping is then applied to a VideoButtonElement's VideoBounds and to the element's EraseMasks.
+ * In Scale, a negative factor is a flip along that axis and gives the same result as Mirror: every
+ * rectangle it writes stays ordered (Left ≤ Right, Top ≤ Bottom), and groups, shapes and boxes
+ * negate their Rotation when exactly one factor is negative. Strokes keep their Rotation, as in
+ * Mirror.
  * Rotate moves a group as one rigid body through RotateAroundPoint. There, shapes and boxes orbit
  * the pivot and add the angle to Rotation instead of turning their vertices.
  */
@@ -29,6 +33,14 @@
         /// 当 <paramref name="scaleTextMetrics"/> 为 true 时，文本类元素（<see cref="ShapeElement"/>、
         /// <see cref="TextElement"/>）的字号、字距、段距、行距与描边粗细会随几何一并等比缩放。
         /// 字号缩放按 <c>Max(1, factor × FontSize)</c> 守护，防止元素被缩到难以识别。
+        /// <para>
+        /// A negative <paramref name="scaleX"/> or <paramref name="scaleY"/> flips the element about
+        /// the anchor along that axis, with the same outcome as <see cref="Mirror"/> across the
+        /// anchor followed by a scale by the factors' magnitudes. Bounds stay ordered, and the
+        /// element's Rotation changes sign when exactly one factor is negative. Negative factors
+        /// on both axes cancel out for the angle. A mind map still scales uniformly, but its box
+        /// lands on the flipped side of the anchor. Text metrics always use the magnitudes.
+        /// </para>
         /// </summary>
         public static void Scale(BoardElement element, PointF2 anchor, float scaleX, float scaleY, bool scaleTextMetrics = false)
         {
@@ -39,6 +51,12 @@
             // the anchor.
             if (scaleX == 0 || scaleY == 0) return;
 
+            // A negative factor on exactly one axis is a reflection, which reverses the sense of
+            // rotation, so the angle changes sign the same way Mirror does it. Negative factors on
+            // both axes are two reflections that cancel, so the angle keeps its sign. For example,
+            // (−1, 1) turns a Rotation of 0.3 into −0.3, while (−1, −1) leaves it at 0.3.
+            bool reversesOrientation = (scaleX < 0) != (scaleY < 0);
+
             // Cases are tested in order and the first matching type wins. An element that matches
             // no case and is not ITransformable only gets the VideoBounds and EraseMasks handling
             // after the switch.
@@ -54,20 +72,30 @@
                     // The group's box is scaled on its own, not rebuilt from the children. It
                     // stays consistent because both use the same anchor and factors.
                     group.LayoutBounds = ScaleBounds(group.LayoutBounds, anchor, scaleX, scaleY);
+                    // The children already reversed their own angles in the recursive calls, so
+                    // only the group's own Rotation is left to flip here.
+                    FlipRotationIfReflected(group, reversesOrientation);
                     break;
 
                 case StrokeElement stroke:
                     // Angle 0 makes TransformPoints a pure scale about the anchor. The stroke's
-                    // Rotation is left alone.
+                    // Rotation is left alone, even for a flip, because Mirror leaves it alone too
+                    // and the points already carry the reflection.
                     TransformPoints(stroke.Points, anchor, scaleX, scaleY, 0);
                     break;
 
                 case ShapeElement shape:
-                    // Vertices are absolute points, so they scale about the caller's anchor.
+                    // Vertices are absolute points, so they scale about the caller's anchor. A
+                    // negative factor reflects them across the anchor line, the same plain
+                    // reflection that Mirror gives them.
                     TransformPoints(shape.Vertices, anchor, scaleX, scaleY, 0);
                     // Tangents are offsets relative to their vertex, so they scale about the origin.
+                    // A negative factor flips their sign on that axis, as MirrorTangentList does.
                     TransformPoints(shape.OutTangents, new PointF2(0f, 0f), scaleX, scaleY, 0);
                     TransformPoints(shape.InTangents, new PointF2(0f, 0f), scaleX, scaleY, 0);
+                    // The outline is mirrored by the points above, so the shape's angle has to
+                    // change sign, or a rotated shape would turn the wrong way after a flip.
+                    FlipRotationIfReflected(shape, reversesOrientation);
                     // Font and spacing change only when the caller asks for it. Otherwise only the
                     // outline geometry changes.
                     if (scaleTextMetrics)
@@ -80,6 +108,9 @@
                     // 纯文本节点使用 LayoutBounds 表示占位框；几何缩放时必须同步缩放，
                     // 否则宽高大小会停留在旧尺寸，表现为变换框缩放后文本没有变化。
                     text.LayoutBounds = ScaleBounds(text.LayoutBounds, anchor, scaleX, scaleY);
+                    // A flip reverses the text box's angle, the same as Mirror does for
+                    // box-based elements.
+                    FlipRotationIfReflected(text, reversesOrientation);
                     // Without the flag, the text box resizes but the font keeps its size.
                     if (scaleTextMetrics)
                     {
@@ -93,7 +124,7 @@
                     float mindMapScaleFactor = MathF.Sqrt(MathF.Abs(scaleX * scaleY));
                     // Guards against overflow or NaN in the product. For example, scaleX = 4 and
                     // scaleY = 1 give 2, while scaleX = −1 and scaleY = 1 give 1, so a mirror-type
-                    // flip leaves the mind map unchanged.
+                    // flip leaves the mind map's Scale unchanged.
                     if (!float.IsFinite(mindMapScaleFactor) || mindMapScaleFactor <= 0)
                     {
                         mindMapScaleFactor = 1f;
@@ -101,9 +132,16 @@
                     // Multiplies rather than replaces, so repeated scales compound: 1.5 and then 2
                     // leave Scale three times its start value.
                     mindMap.Scale *= mindMapScaleFactor;
-                    // Uses the same uniform factor on both axes, so the box keeps the proportions
-                    // that match the mind map's Scale.
-                    mindMap.LayoutBounds = ScaleBounds(mindMap.LayoutBounds, anchor, mindMapScaleFactor, mindMapScaleFactor);
+                    // The box uses the same uniform magnitude on both axes, so it keeps the
+                    // proportions that match the mind map's Scale. Each axis still takes the sign
+                    // of its raw factor, so a flip moves the box to the mirrored side of the anchor
+                    // together with the rest of a flipped group. With scaleX = −1, scaleY = 1 and
+                    // the anchor at X = 0, a box from 10 to 30 ends up from −30 to −10.
+                    float mindMapScaleX = scaleX < 0 ? -mindMapScaleFactor : mindMapScaleFactor;
+                    float mindMapScaleY = scaleY < 0 ? -mindMapScaleFactor : mindMapScaleFactor;
+                    mindMap.LayoutBounds = ScaleBounds(mindMap.LayoutBounds, anchor, mindMapScaleX, mindMapScaleY);
+                    // The angle reverses the same way as for other box-based elements.
+                    FlipRotationIfReflected(mindMap, reversesOrientation);
                     break;
 
                 default:
@@ -112,6 +150,8 @@
                     if (element is ITransformable transformable)
                     {
                         transformable.LayoutBounds = ScaleBounds(transformable.LayoutBounds, anchor, scaleX, scaleY);
+                        // A flip reverses the angle as well, the same as Mirror's default case.
+                        FlipRotationIfReflected(element, reversesOrientation);
                     }
                     break;
             }
@@ -121,7 +161,8 @@
             if (element is VideoButtonElement videoButton)
             {
                 // Uses the same anchor and factors as the element body, so the video frame keeps
-                // its relative position and size.
+                // its relative position and size. ScaleBounds keeps it ordered after a flip, just
+                // like the body's box.
                 videoButton.VideoBounds = ScaleBounds(videoButton.VideoBounds, anchor, scaleX, scaleY);
             }
 
@@ -130,7 +171,9 @@
             if (element.EraseMasks != null && element.EraseMasks.Count > 0)
             {
                 // Runs for every element kind, groups included. A group's own masks are handled
-                // here, and each child's masks were handled in its recursive call.
+                // here, and each child's masks were handled in its recursive call. A flip mirrors
+                // each mask about the anchor, and ScaleBounds puts its edges back in order, so a
+                // mask keeps covering the same part of the flipped element.
                 for (int i = 0; i < element.EraseMasks.Count; i++)
                 {
                     element.EraseMasks[i] = ScaleBounds(element.EraseMasks[i], anchor, scaleX, scaleY);
@@ -255,16 +298,30 @@
 
         /// <summary>
         /// Maps each edge as anchor + (edge − anchor) × factor. With anchor X = 0, Left 10, Right
-        /// 30 and scaleX 2, the edges become 20 and 60. A negative factor makes Left larger than
-        /// Right, and the order isn't changed here.
+        /// 30 and scaleX 2, the edges become 20 and 60. A negative factor swaps the mapped edges
+        /// back into order, the same way MirrorBounds does. With anchor X = 0, Left 10, Right 30
+        /// and scaleX −1, the edges map to −10 and −30, and the result is Left −30, Right −10.
         /// </summary>
         private static Bounds ScaleBounds(Bounds bounds, PointF2 anchor, float scaleX, float scaleY)
         {
-            float left = anchor.X + (bounds.Left - anchor.X) * scaleX;
-            float top = anchor.Y + (bounds.Top - anchor.Y) * scaleY;
-            float right = anchor.X + (bounds.Right - anchor.X) * scaleX;
-            float bottom = anchor.Y + (bounds.Bottom - anchor.Y) * scaleY;
-            return new Bounds(left, top, right, bottom);
+            float x1 = anchor.X + (bounds.Left - anchor.X) * scaleX;
+            float y1 = anchor.Y + (bounds.Top - anchor.Y) * scaleY;
+            float x2 = anchor.X + (bounds.Right - anchor.X) * scaleX;
+            float y2 = anchor.Y + (bounds.Bottom - anchor.Y) * scaleY;
+            // A negative factor maps the far edge to the near side of the anchor. Taking the min
+            // and max keeps Width and Height non-negative for whatever reads the box later. For
+            // positive factors on an ordered box, the result is the mapped edges unchanged.
+            return new Bounds(Math.Min(x1, x2), Math.Min(y1, y2), Math.Max(x1, x2), Math.Max(y1, y2));
+        }
+
+        /// <summary>
+        /// Negates the element's Rotation when the scale reflects it along exactly one axis, the
+        /// same rule Mirror applies. Does nothing otherwise.
+        /// </summary>
+        private static void FlipRotationIfReflected(BoardElement element, bool reversesOrientation)
+        {
+            if (!reversesOrientation) return;
+            element.Rotation = -element.Rotation;
         }
 
         /// <summary>
@@ -326,11 +383,13 @@
                     }
                     group.LayoutBounds = MirrorBounds(group.LayoutBounds, axis, horizontal);
                     // A reflection reverses the direction of rotation, so the angle flips sign.
+                    // Scale applies the same rule when exactly one of its factors is negative.
                     group.Rotation = -group.Rotation;
                     break;
 
                 case StrokeElement stroke:
-                    // Points are reflected one by one. The stroke's Rotation is not changed.
+                    // Points are reflected one by one. The stroke's Rotation is not changed, and
+                    // Scale leaves it alone for negative factors too.
                     MirrorPoints(stroke.Points, axis, horizontal);
                     break;
 
@@ -338,7 +397,8 @@
                     // 顶点镜像后旋转角取反，贝塞尔控制点同步翻转方向。
                     MirrorAabbRotation(shape.Vertices, axis, horizontal, shape.Rotation, out float mirroredRotation);
                     // The rotation flips sign even when the vertex list is empty, because the
-                    // helper sets its output first.
+                    // helper sets its output first. A one-axis flip in Scale ends with the same
+                    // sign change.
                     shape.Rotation = mirroredRotation;
                     // Tangents are offsets, so they only flip sign on the mirrored axis and don't
                     // depend on the axis position.
@@ -348,7 +408,8 @@
 
                 default:
                     // Boxes are reflected by MirrorBounds, which keeps Left ≤ Right, and the
-                    // element's angle flips sign.
+                    // element's angle flips sign. Scale with exactly one negative factor produces
+                    // the same ordered box and the same sign change.
                     if (element is ITransformable transformable)
                     {
                         transformable.LayoutBounds = MirrorBounds(transformable.LayoutBounds, axis, horizontal);
